The team board only ever shows the first 20 rooms the server returns for the chosen room type and stage. If more rooms match, the player has no way to reach them, and refreshing asks for the same first page again. Let the player move forward and back through the pages, see which page is open, and not be offered a move that leads nowhere. A page turn starts at the top of the list, and choosing another type or stage starts at the first page. Layouts without paging controls must keep working.

RefreshView already speaks in pages: it sends a "page" parameter taken from the field page and a "size" of 20. The field is a plain int that starts at 0, and neither the popup handlers nor the reply code moves it forward. The protocol side of paging is therefore in use, but the player's side of it does not exist.

The effect is easy to see with numbers. Suppose 45 rooms match the chosen type and stage. The request carries page 0 and size 20, the reply holds 20 rows, and roomList is replaced by those 20. The "syncroom" timer then calls RefreshView again with page still at 0, so the other 25 rooms stay out of reach for as long as they sit behind the first 20.

Raising the size would be the smallest change, but it only moves the limit and makes every automatic refresh heavier. Appending further pages to roomList as the player scrolls is another option. It fits badly with the present design, because each reply replaces the list entirely and a periodic refresh would have to fetch every loaded page again. Turning pages keeps one request and one list per view, so I choose that.

The controls are two buttons and a label, exposed as public fields next to refreshBtn so that the layout can assign them. A layout that has not assigned them leaves these fields null, so the wiring in Awake and the code that updates the controls both check for that. Such a layout stays on page 0 and behaves as it does now for the same rows. The layout itself still has to gain the controls before players can use the feature.

I need to know whether a further page exists. The code reads only the rows from the reply, and I do not know whether the message carries a total, so I rely on the row count. A full page of 20 rows means that there may be more, and a shorter page means that this is the last one. The limit of 20 now matters in two places, so it becomes the constant PageSize, which the request also uses. The value sent to the server stays 20.

The count has to come from the raw rows and not from what ends up on screen. The header comment says that RefreshList filters rows into the scroll view, so a full page of 20 rows can leave only a handful of visible rooms, or none. If I judged by the visible entries, the next button would go dead exactly when the interesting rooms are on the following page.

With 45 matching rooms, the new code behaves as follows. Page 0 returns 20 rows, so the next button is enabled and the label reads 1. Page 1 returns 20 rows and page 2 returns 5, so on page 2 the label reads 3, the next button is disabled and the previous button is enabled. This assumes that the server counts pages from 0, which is probably so because the first request already sends 0.

The row count is ambiguous when the total is an exact multiple of 20. With 40 rooms, page 1 is full, so the next button is offered, but page 2 comes back empty. The same thing happens when rooms disappear while the player sits on a later page and the automatic refresh finds nothing there. Leaving the player on an empty page would look as if there were no rooms at all.

So an empty reply for any page above 0 moves back one page and requests again, and the current list stays on screen meanwhile. In the 40-room case the player lands on page 1 again. The flag steppedBack makes that reply leave the next button disabled, although it holds 20 rows, because the page after it has just proved empty. The flag is cleared as soon as it is used, so a later refresh can offer the next page again if new rooms have appeared. The stepping always ends, because the page number only falls and page 0 is accepted even when it is empty.

Replies also need to be tied to the page they were asked for. Switching the type assigns subPopView.value and then calls RefreshView, and the assignment probably fires the sub list's change handler as well, so two requests can be under way at once. The first reply unblocks input after 0.2 seconds, and the player could turn the page before the second reply arrives. I therefore capture the page when the arguments are built and ignore a reply whose page is no longer the current one.

Ignoring such a reply cannot leave the input blocked by itself. Every place that changes the page while the board is in use calls RefreshView straight afterwards, so a newer request is already pending, and its reply releases the Blocker and schedules the next "syncroom" run. The same holds for the step back from an empty page. The check also prevents two empty replies for the same page from stepping back twice.

A page number only makes sense for the filter it was reached under. If a player on page 2 picks a stage with 5 rooms, keeping page 2 would ask for rows that do not exist. Both SwitchRoomType and OnSubMenuChange therefore return to page 0 before they request anything. In SwitchRoomType this must happen before subPopView.value is assigned, so that a request started by that assignment already uses page 0. The periodic and manual refreshes keep the page, since their purpose is to update what the player is looking at.

For the scroll position I reuse ScrollToZero, whose comment says that it makes RefreshList jump to the first entry. Turning a page sets it, just as a type switch does, and I extend the comment because SwitchRoomType is no longer the only method that sets it. I do not touch how other refreshes treat the flag.

A test should feed replies of 20, 20 and 5 rows and check the requested page numbers, the label and the state of both buttons after each. It should also cover 40 rooms followed by an empty page 2, where the board ends on page 1 with the next button disabled. Further cases are a stage change on a later page, which must request page 0, a late reply for an abandoned page, which must not replace the list, and a board without the three controls, which must still load.

@@ -5,7 +5,8 @@
  * rebuilds the sub list and calls RefreshView, which requests one page of rooms. Its reply feeds
  * RefreshList, which filters rows into the scroll view, and RefreshState, which drives the refresh
  * button cooldown. A "syncroom" timer re-runs RefreshView while the page stays enabled, and
- * Refresh starts a four-second manual cooldown.
+ * Refresh starts a four-second manual cooldown. OnPrevPage and OnNextPage move through the
+ * server's pages; a new room type or stage starts again at the first page.
  */
 using System;
 using GameCore;
@@ -23,7 +24,15 @@
     public UISprite arrow2;
     public UILabel btnLabel;
     public UIButton refreshBtn;
+    // Optional paging controls; a layout that leaves them unassigned stays on the first page.
+    public UIButton prevBtn;
+    public UIButton nextBtn;
+    public UILabel pageLabel;
+    const int PageSize = 20;
     int page;
+    bool hasNextPage;
+    // True while going back from a page that turned out to be empty.
+    bool steppedBack;
     int validTime;
     List<RoomInfo> roomList = new List<RoomInfo>();
     override public bool FullScreen { get { return false; } }
@@ -34,11 +43,22 @@
 
     /// <summary>
     /// When true, RefreshList jumps the scroll view to the first entry; otherwise it keeps the
-    /// current offset. SwitchRoomType sets it whenever the room type changes.
+    /// current offset. SwitchRoomType sets it whenever the room type changes, and TurnPage sets it
+    /// whenever the player moves to another page.
     /// </summary>
     bool ScrollToZero = true;
     void Awake()
     {
+        if (prevBtn != null)
+        {
+            EventDelegate.Set(prevBtn.onClick, new EventDelegate.Callback(OnPrevPage));
+        }
+        if (nextBtn != null)
+        {
+            EventDelegate.Set(nextBtn.onClick, new EventDelegate.Callback(OnNextPage));
+        }
+        RefreshPager();
+
         EventDelegate.Add(subPopView.onChange, new EventDelegate.Callback(OnSubMenuChange));
         EventDelegate.Add(mainPopView.onChange, new EventDelegate.Callback(OnMainMenuChange));
 
@@ -118,8 +138,9 @@
                 }
                 break;
         }
-        // Resets to "all" and scrolls back to the top before fetching, so a type switch never
-        // keeps the old stage filter.
+        // Resets to the first page and to "all" and scrolls back to the top before fetching, so a
+        // type switch never keeps the old page or stage filter.
+        ResetPage();
         subPopView.value = subPopView.items[0];
         ScrollToZero = true;
 
@@ -159,9 +180,57 @@
         mainPopView.GetComponent<BoxCollider>().enabled = false;
     }
 
+    public void OnPrevPage()
+    {
+        if (page > 0)
+        {
+            TurnPage(page - 1);
+        }
+    }
+
+    public void OnNextPage()
+    {
+        if (hasNextPage)
+        {
+            TurnPage(page + 1);
+        }
+    }
+
+    void TurnPage(int target)
+    {
+        page = target;
+        ScrollToZero = true;
+        RefreshView();
+    }
+
+    void ResetPage()
+    {
+        page = 0;
+        hasNextPage = false;
+        steppedBack = false;
+    }
+
+    void RefreshPager()
+    {
+        if (prevBtn != null)
+        {
+            Utility.SetBtnState(prevBtn, page > 0);
+        }
+        if (nextBtn != null)
+        {
+            Utility.SetBtnState(nextBtn, hasNextPage);
+        }
+        if (pageLabel != null)
+        {
+            // Pages count from 0 in the request and from 1 on screen.
+            pageLabel.text = (page + 1).ToString();
+        }
+    }
+
     public void OnSubMenuChange()
     {
         Debug.Log("OnSubMenuChange" + subPopView.value);
+        ResetPage();
         RefreshView();
     }
 
@@ -191,8 +260,9 @@
         }
         var arg = new NetworkArgument();
         arg.AddParam("$id", (string)GameInfo.Cookie);
-        arg.AddParam("page", page);
-        arg.AddParam("size", 20);
+        int requestPage = page;
+        arg.AddParam("page", requestPage);
+        arg.AddParam("size", PageSize);
         if (roomType > 0)
         {
             arg.AddParam("type", roomType);
@@ -211,10 +281,26 @@
         {
             NetworkHandler.Instance.Request((uint)NetworkCmd.NC_MSG_ROOM_PAGE, arg, (id, msg) =>
             {            
-                // Each reply replaces roomList entirely with the rows of the requested page of up
-                // to 20.
+                // The page has changed since this request, so a newer request is already pending.
+                if (requestPage != page)
+                {
+                    return;
+                }
                 RoomMsg message = msg as RoomMsg;
+                // A later page can be empty when the previous one was exactly full or when rooms
+                // have closed; go back one page instead of showing an empty board.
+                if (requestPage > 0 && message.data.rows.Count == 0)
+                {
+                    steppedBack = true;
+                    TurnPage(requestPage - 1);
+                    return;
+                }
+                // Each accepted reply replaces roomList entirely with the rows of the requested
+                // page of up to PageSize. A full page means that another one may follow.
                 roomList = message.data.rows;
+                hasNextPage = !steppedBack && roomList.Count >= PageSize;
+                steppedBack = false;
+                RefreshPager();
                 RefreshList();
 				RefreshState();
                 TimerMgr.Instance.GlobalWait(0.2f, () =>
